When the server is already running and Telldus is installed afterwards on 64-bit Windows, the registry type is decided before any Telldus key exists, and that answer then sticks for the life of the process. From then on the version lookup and the registry-mode check can keep using the plain HKLM path although the keys are under Wow6432Node, and only a restart helps. A detection that finds no Telldus installation should not be final: once Telldus appears, the next call should pick the right location. Results for machines where Telldus is already installed must stay as they are.

GetTypeOfOS decides between X32 and X64 by a single test: does the Wow6432Node Telldus key exist under HKLM. If it does, _osType becomes X64; in every other case it becomes X32. The comment there says outright that the second case includes Telldus not being installed at all. So X32 stands for two quite different findings, a plain installation and no installation, and both go into the static field in the same way.

The trouble is what happens next. Since _osType is no longer null, detection never runs again in that process. A guess made while there was nothing to look at becomes as permanent as an answer based on a real key. If the Telldus drivers are installed later on a 64-bit system, the Wow6432Node key appears, but GetTypeOfOS keeps returning X32 and everything that chooses a path from it keeps using the wrong one.

Take a 64-bit server process that starts before Telldus is installed. The first call to GetRegistryMode asks for the type, finds no Wow6432Node key and stores X32. Telldus is then installed and creates Software\Wow6432Node\Telldus with its Devices key. On the second call the present code still returns X32, x64 is false, and the HKLM check goes to the plain devices path, where there is nothing. The result is not SharedDevices, although the shared key exists.

With the new logic the first call finds neither the Wow6432Node key nor the plain one. It returns X32, exactly as today, but leaves _osType null. The second call therefore tests again, finds the Wow6432Node key, stores X64 and returns it. x64 is now true, the HKLM check opens the Wow6432Node devices path, and the method returns SharedDevices. From that moment the answer is based on evidence, and keeping it is reasonable.

Creating a new access object is no way out for callers. RegistryAccess assigns a new WindowsPlatformAccess to _access when it runs on Windows, but the field is static, so a new instance inherits the same stale answer. That is why the fix belongs in GetTypeOfOS and not in how or when the object is built.

I considered dropping the stored value entirely and testing on every call. That would also cure the fault, but it would let the type move during normal operation on an installed machine, and it gives up something that works whenever the answer is sound. Asking the operating system for its bitness is another option, yet it would change the outcome for a 64-bit machine that has only the plain key: today that gives X32, and it has to go on doing so. Telling a found plain key apart from a missing one is the smallest step that addresses the actual cause.

The order of the tests matters. The Wow6432Node key is checked first, as now, so a machine that has both keys still yields X64. Only when it is absent do I look at Software\Telldus, and if that exists X32 is stored. A plain installation therefore gets X32 on the first call and on each later one, the same as today. For the tests themselves I use KeyExists, which GetRegistryMode already relies on for this kind of question, so there is no separate opening and closing of a key in GetTypeOfOS.

If neither key is present I still return X32 instead of throwing or inventing a third value. The switches over the type know only X32 and X64, and GetTelldusDeviceKeyName throws an ArgumentException for anything else. A new state would ripple through all of them and turn an ordinary missing installation into a different failure. Callers on a machine without Telldus see the same type as before; the cost is up to two cheap registry lookups per call until an installation turns up.

Since the type can now change between two calls, I have to look at code that asks for it twice within one operation. GetTelldusDeviceKey does so: it fetches the type, switches on it, and then both cases call GetTelldusDeviceKeyName, which fetches the type again. With a fixed answer that is merely redundant. With an answer that may settle in between, the outer switch could follow one type while the path comes from the other. The two cases do the same thing anyway, so the method can simply open the path that GetTelldusDeviceKeyName gives it, writable as before. An unknown type still ends in the ArgumentException raised there, and a missing key still comes back as null.

Installation in progress is another edge. An installer might create the Telldus key before its Devices subkey; then the type is already stored correctly and only the devices lookup fails for the moment, which heals by itself on the next call. Removing Telldus and installing a different variant in the same process would still leave the earlier answer in place. That is today's behaviour too, and I leave it alone, because the fault here is about storing an answer with nothing behind it. Code elsewhere that asks for the type more than once, for instance when composing a message, is probably harmless but still has to be checked.

Several comments become false and need to follow. The overview at the top says every later call sees the same type, the note on the nested class speaks of a cached result, the summary of GetTypeOfOS says detection runs only on the first call, and the remark on _osType says it is null until the first detection. GetTelldusDeviceKeyName and GetRegistryMode also mention a cached type. Leaving these in place would mislead the next reader about precisely the point that changes.

A test should pin down the sequence, not just single answers: no key at all gives X32, then creating the Wow6432Node key gives X64 on the next call, and deleting that key afterwards leaves X64 in place. A second case starts with only the plain key, expects X32, and expects it to hold when the other key appears later. Both keys present from the start must give X64. Because the field is static, each case needs its own process or a reset of that field, and since the keys are under HKLM the tests probably need a disposable machine with administrative rights.

@@ -2,8 +2,9 @@
  * Gives the BusinessAccess layer its Windows entry points for the Telldus device store. Most store
  * operations go to a new TelldusCoreAccess instance on each call. The version lookup and the
  * registry-mode check read the Windows registry instead. The nested registry class picks its key
- * paths through GetTypeOfOS. That method tests for the Wow6432Node Telldus key under HKLM and
- * caches the answer in a static field, so every instance and later call sees the same type.
+ * paths through GetTypeOfOS. That method tests for the Telldus keys under HKLM, Wow6432Node first,
+ * and caches the answer in a static field once a key is found, so every instance and later call
+ * sees the same type. While Telldus is not installed nothing is cached and each call tests again.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Registry-backed INativeAccess. Apart from the TelldusCoreAccess calls, each of its
-        /// members picks key paths through GetTypeOfOS, so they depend on its cached result.
+        /// members picks key paths through GetTypeOfOS, so they depend on the type it detects. That
+        /// type can still change as long as no Telldus key has been found.
         /// </summary>
         private class WindowsRegistryAccess : INativeAccess
         {
@@ -79,28 +81,27 @@
             }
 
             /// <summary>
-            /// Runs detection only on the first call; after that the cached value is returned, even
-            /// if the registry changes.
+            /// Runs detection until a Telldus key is found under HKLM; after that the cached value
+            /// is returned, even if the registry changes. Without any Telldus key the result is
+            /// X32, but it is not cached, so a later installation is noticed by the next call.
             /// </summary>
             public OSType GetTypeOfOS()
             {
-                if (WindowsPlatformAccess._osType == null)
-                {
-                    // X64 is chosen only when the Wow6432Node Telldus key exists under HKLM; in
-                    // every other case, including when Telldus is not installed at all, X32 is
-                    // chosen.
-                    RegistryKey machineKey64 = Registry.LocalMachine.OpenSubKey(WindowsPlatformAccess.REGISTRY_KEY__HKLM__SUBKEY_TELLDUS_X64, false);
-
-                    if (machineKey64 != null)
-                    {
-                        WindowsPlatformAccess._osType = OSType.X64;
-
-                        machineKey64.Close();
-                    }
-                    else
-                        WindowsPlatformAccess._osType = OSType.X32;
-                }
-                return WindowsPlatformAccess._osType.Value;
+                if (WindowsPlatformAccess._osType != null)
+                    return WindowsPlatformAccess._osType.Value;
+
+                // The Wow6432Node key is tested first, so X64 is chosen when both keys exist.
+                if (WindowsPlatformAccess.KeyExists(Registry.LocalMachine, WindowsPlatformAccess.REGISTRY_KEY__HKLM__SUBKEY_TELLDUS_X64))
+                {
+                    WindowsPlatformAccess._osType = OSType.X64;
+                    return OSType.X64;
+                }
+
+                // Only an existing plain key makes X32 final.
+                if (WindowsPlatformAccess.KeyExists(Registry.LocalMachine, WindowsPlatformAccess.REGISTRY_KEY__HKLM__SUBKEY_TELLDUS_X32))
+                    WindowsPlatformAccess._osType = OSType.X32;
+
+                return OSType.X32;
             }
 
             /// <summary>
@@ -149,32 +150,17 @@
             }
 
             /// <summary>
-            /// Both type cases open the same path from GetTelldusDeviceKeyName, writable. The
+            /// Opens the path from GetTelldusDeviceKeyName, writable. The type is asked for only
+            /// there, because it may change between two calls until a Telldus key is found. The
             /// result is null when the key does not exist, so callers must check it.
             /// </summary>
             internal RegistryKey GetTelldusDeviceKey()
             {
-                RegistryKey deviceKey;
-                OSType type = GetTypeOfOS();
-
-                switch (type)
-                {
-                    case OSType.X32:
-                        deviceKey = Registry.LocalMachine.OpenSubKey(this.GetTelldusDeviceKeyName(), true);
-                        break;
-
-                    case OSType.X64:
-                        deviceKey = Registry.LocalMachine.OpenSubKey(this.GetTelldusDeviceKeyName(), true);
-                        break;
-
-                    default:
-                        throw new ArgumentException(string.Format("Unknown OS type: {0}", type));
-                }
-                return deviceKey;
-            }
-
-            /// <summary>
-            /// Maps the cached OS type to the HKLM devices path, with or without Wow6432Node.
+                return Registry.LocalMachine.OpenSubKey(this.GetTelldusDeviceKeyName(), true);
+            }
+
+            /// <summary>
+            /// Maps the detected OS type to the HKLM devices path, with or without Wow6432Node.
             /// </summary>
             internal string GetTelldusDeviceKeyName()
             {
@@ -273,7 +259,8 @@
         private const string REGISTRY_KEY__HKCU__SUBKEY_TELLDUS_X64 = @"Software\Telldus";
 
         /// <summary>
-        /// Process-wide cache for GetTypeOfOS; null until the first detection.
+        /// Process-wide cache for GetTypeOfOS; null until a detection finds a Telldus key under
+        /// HKLM.
         /// </summary>
         private static OSType? _osType;
 
@@ -321,7 +308,8 @@
         /// </summary>
         public override RegistryMode GetRegistryMode()
         {
-            // Uses the cached type to choose between the Wow6432Node and plain HKLM paths.
+            // Uses the detected type to choose between the Wow6432Node and plain HKLM paths. It is
+            // X32 as long as no Telldus key exists under HKLM.
             bool x64 = new WindowsRegistryAccess().GetTypeOfOS() == OSType.X64;
             // HKLM is checked first, so when both hives have the key, the result is SharedDevices.
             if (KeyExists(Registry.LocalMachine, x64 ? REGISTRY_KEY__HKLM__SUBKEY_DEVICES_X64 : REGISTRY_KEY__HKLM__SUBKEY_DEVICES_X32))
